When the GPRS files are taken from a local folder, one file that fails to process stops the whole run. The files after it are skipped and the processed-file log is not saved. A failed copy of a queued upload into that folder does the same. Each such failure should be logged and the run should go on with the next file, as the FTP download already does.

In local-folder mode, RunGPRSFileJob walks the folder and calls ProcessNewGPRSFile and DeleteOldLocalFile for every file that is not an upload file. Nothing around those calls catches an exception. A corrupt or locked file, or any exception from the database calls inside ProcessGPRSFile, therefore leaves the loop and the method. The remaining files are not touched. processedFileLog.RemoveOldEntries and Save are skipped, so files handled earlier in the same run stay only in the log kept in memory. The worker ends with e.Error on the status line. The summary of RunGPRSFileJob already promises that a failure on one file is logged and the next file is tried, and the FTP branch in DownloadGPRSFiles keeps that promise with a per-file catch. Only the local branch breaks it.

UploadQueuedFiles has the same weakness when it copies into the local folder. A CopyTo that fails on one file aborts the rest of the queue. For the FTP upload I leave the behaviour alone. There, a failure almost always means the server cannot be reached, and the summary says that ends the run with an exception. A local folder has no server to reach, so a failure really does belong to one file.

I mirror the existing pattern: a try/catch around the per-file work, logging through BelroRen.Log.LogManager.Log with the file name and the message. In the upload loop I use continue after logging, so the file is not deleted and stays queued for the next run. A file that fails processing is never added to processedFileLog, so it is retried on the next period as well. Listing the folder itself (GetFiles on a missing folder) still throws before any file is processed, which matches the "cannot reach the source" case.

Take a folder with a.bin, which throws while being read, and b.bin, which is valid. Today the run throws at a.bin, b.bin is never processed and nothing is saved to the log. With the change, a.bin is logged as "GPRS file a.bin: …", b.bin is processed and recorded, and the log is saved. A test should pin down that b.bin's record count is nonzero after one run with a bad file next to it.

@@ -146,8 +146,15 @@
 					{
 						if (!IsUploadFileName(file.Name))
 						{
-							ProcessNewGPRSFile(file.Name, file.FullName);
-							DeleteOldLocalFile(file);
+							try
+							{
+								ProcessNewGPRSFile(file.Name, file.FullName);
+								DeleteOldLocalFile(file);
+							}
+							catch (Exception e)
+							{
+								BelroRen.Log.LogManager.Log("GPRS file " + file.Name + ": " + e.Message);
+							}
 						}
 					}
 				}
@@ -277,7 +284,15 @@
 					ReportGPRSStatus(Words.GetText((int)textIndex.MenuForceUpload) + " " + file.Name);
 					if (toLocalFolder)
 					{
-						file.CopyTo(Path.Combine(configuration.GetDataCollectorLocalPathString(), file.Name), true);
+						try
+						{
+							file.CopyTo(Path.Combine(configuration.GetDataCollectorLocalPathString(), file.Name), true);
+						}
+						catch (Exception e)
+						{
+							BelroRen.Log.LogManager.Log("Upload file " + file.Name + ": " + e.Message);
+							continue;
+						}
 					}
 					else
 					{
